While a LandXML import runs, images and scans are each imported in a parallel loop that takes as many workers as the platform allows. Code that starts an import cannot hold this back, so a file with many large scans may load several of them at once on a machine that cannot afford it. Let the code that sets up an import limit how many images, and separately how many scans, are imported at the same time, down to one after another. Without a limit, imports must run as today. A limit below one must be refused as soon as it is given.

Both PutImages and PutScans hand their whole collection to Parallel.ForEach in the form that takes only a source and a body. That form runs with default options, so the platform's scheduler alone decides how many images or scans are in progress together. Nothing in either method lets the code that creates the import have a say, and the only way to change the degree of parallelism today is to rewrite the call itself.

That matters because the work in these loops is probably heavy. Each pass hands one image or one scan, with its data, to an import utility together with the shared operation unit. How much memory a pass holds depends on that utility and still has to be checked, but with scans in particular it is likely to grow with the number of passes running side by side. On a small machine, or on a server that runs other work, a slower and steadier import can be the better trade.

I want two limits and not one. Images and scans go through separate loops and probably differ a good deal in size, so a caller may well want scans one at a time while images stay unrestricted. A single shared number would force the cautious value for scans onto the images too. Two nullable properties, MaxParallelImageImports and MaxParallelScanImports, say this directly, and null reads naturally as no limit.

The other obvious route is an extra optional parameter on PutImages and PutScans. Both are protected, though, so only the import classes themselves can call them, and each version-specific import would have to receive the number from somewhere and pass it along. LandXml11FileImport and LandXml12FileImport derive from LandXmlFileImport, so properties on the base class reach them without any change on their side. I make the properties internal, which fits a class that is internal itself and lets the code that sets up the import assign them beforehand.

For the mechanism I rely on ParallelOptions and its MaxDegreeOfParallelism, because the loops already use Parallel and an overload takes such options between the source and the body. A semaphore inside the loop body would also cap the work, but it would leave pool threads blocked while they wait for a slot. A separate plain foreach for the sequential case would duplicate the body. With the options overload, the two lambda bodies stay exactly as they are.

The default has to keep the present behaviour. When a limit is null, the options carry -1, which is the value a fresh ParallelOptions has and which means unlimited. An import of ten images with nothing set therefore runs under the same settings as now. With MaxParallelImageImports at 2, the same ten images are still all handled, but never more than two at once. With MaxParallelScanImports at 1, the scans go through one after another, whereas the present loop may start several together whatever the caller would prefer.

Invalid values need a decision. ParallelOptions itself refuses 0 and anything below -1, but it would do so only when the loop is about to start, by which time other entities may already have been put into the unit. It would also accept -1, a second spelling of unlimited beside null. I check in the property setters instead, so 0, -1 and -5 all raise ArgumentOutOfRangeException at the assignment and the earlier value stays in place. The comparison with 1 is a lifted one, so null gives false and passes without a case of its own.

The limit applies per loop and is read when the loop is set up. Changing a property while PutImages is running does not affect that run, which seems acceptable for a setting that belongs to preparing an import. It also bounds only the passes of this one loop: if the import utilities start threads of their own, those are not counted, and I do not want to promise more than that.

Two comments would no longer hold in every case. The one in PutImages says that the name lookup runs from several threads, and the one in PutScans says that ImportScan is called concurrently. With a limit of one neither is true, so both should speak of what can happen. The concurrent dictionaries stay, since unlimited remains the default and any limit above one still needs them. They cost little when the loop happens to be sequential.

Tests should pin down the setters first: null, 1 and 8 are accepted and read back, while 0 and -1 throw and leave the previous value. Beyond that, a test with a stand-in for the image work could count how many passes overlap and check that the highest count never exceeds the limit, and that every image is handled whether or not a limit is set. The same pair of checks belongs on the scans, together with one that a limit on images leaves the limit on scans at null.

@@ -25,15 +25,46 @@
 {
     internal partial class LandXmlFileImport : LandXmlFile
     {
+        #region Instance Fields
+        
+        private int? maxParallelImageImports;
+        private int? maxParallelScanImports;
+        
+        #endregion
+        
+        #region Instance Properties
+        
+        /// <summary>
+        /// Gets or sets how many images may be imported at the same time. Null, the default, sets
+        /// no limit; 1 imports the images one after another.
+        /// </summary>
+        internal int? MaxParallelImageImports
+        {
+            get => maxParallelImageImports;
+            set => maxParallelImageImports = CheckParallelImportLimit(value);
+        }
+        
+        /// <summary>
+        /// Gets or sets how many scans may be imported at the same time. Null, the default, sets
+        /// no limit; 1 imports the scans one after another.
+        /// </summary>
+        internal int? MaxParallelScanImports
+        {
+            get => maxParallelScanImports;
+            set => maxParallelScanImports = CheckParallelImportLimit(value);
+        }
+        
+        #endregion
+        
         #region Instance Methods
         
         protected void PutImages(ICatalogOperationUnit unit, ITransformationSetProvider transformationSetProvider)
         {
-            // A concurrent copy is taken because the lookup runs from several threads in the
-            // parallel loop below.
+            // A concurrent copy is taken because the lookup can run from several threads in the
+            // parallel loop below, unless MaxParallelImageImports is 1.
             var imageFileNames = new ConcurrentDictionary<string, string>(ImageFileNames);
             
-            Parallel.ForEach(Images.Values, image =>
+            Parallel.ForEach(Images.Values, CreateParallelOptions(MaxParallelImageImports), image =>
             {
                 // An image with no entry in the name map is passed with false and a null name.
                 var exportingImageFile = imageFileNames.TryGetValue(image.FileName, out var temp);
@@ -211,10 +242,10 @@
             // out once; a scan with no entry is imported with null data.
             var scansFileNames = new ConcurrentDictionary<Scan, string>(ScansFileNames, IdentityComparer.Instance);
 
-            // Scans are imported in parallel, so ImportScan is called concurrently on the same
-            // unit and the shared scanUtils instance.
-#if OTHER_DOMAIN_VERSION
-            Parallel.ForEach(Scans,
+            // Scans are imported in parallel, so ImportScan can be called concurrently on the same
+            // unit and the shared scanUtils instance, unless MaxParallelScanImports is 1.
+#if OTHER_DOMAIN_VERSION
+            Parallel.ForEach(Scans, CreateParallelOptions(MaxParallelScanImports),
                 scan => ImportScanUtils.ImportScan(unit, DataSource, ref scanUtils, scan, out var temp, scansFileNames.TryRemove(scan, out var scanData) ? scanData : null));
 #endif
         }
@@ -230,6 +261,27 @@
             {
                 Put(unit, DataSource, stakeoutApplication);
             }
+        }
+        
+        #endregion
+        
+        #region Static Methods
+        
+        private static int? CheckParallelImportLimit(int? limit)
+        {
+            // The comparison is false for null, so "no limit" passes.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1, or null for no limit.");
+            }
+            
+            return limit;
+        }
+        
+        private static ParallelOptions CreateParallelOptions(int? limit)
+        {
+            // -1 is the default of ParallelOptions and means that no limit is set.
+            return new ParallelOptions { MaxDegreeOfParallelism = limit ?? -1 };
         }
         
         #endregion
